The level-up panel gives no trace of what it does with a cop's XP. If the bar stops early, runs backwards or does not move, the log doesn't show which XP values were involved, whether the step was skipped at the maximum level, or whether the result was stored. Skill values above three also look exactly like three. We want each XP step to be traceable per cop in the editor and development builds. A step that lowers XP, or a skill the dots cannot show, should raise a warning in every build. What the player sees and what gets stored must stay the same.

An XP step in ShowXPGrowCoroutine has three outcomes that matter when something looks wrong on the level-up screen. It can leave at once because the cop is at EmployeeMaxLevel, it can animate from startXP to endXP, and it can write endXP back into the stored stats. None of these leaves a trace in the present lines. Someone looking at a bar that does not move cannot tell a deliberate skip from a step whose start and end happen to be equal.

The more worrying case is a step that goes down. endXP is the smaller of cop.XP and the next level's threshold, and nothing compares it with startXP. If the stored value is ever higher than either of those, the step heads for a lower number and the lower number is then stored. That points to a disagreement between the cop's live XP and the saved stats, or between the level and its threshold, and today it passes silently. I want a warning before the animation begins, because once the write has happened the old value is gone.

Take a cop with 800 stored XP, 2300 current XP and a next threshold of 1000. Under the present lines endXP is 1000, that value is stored, and the log stays empty. Under the new lines the same 1000 is stored, but the log first shows the step going from 800 to 1000 with both limits, and afterwards reports 1000 stored with 1300 XP left. That remainder is useful because one step never passes the next threshold, so a large gain needs several. The level-up window yields on this coroutine, and it probably repeats it until the gain is used up.

Now take 1200 stored, 900 current and a threshold of 2000. endXP becomes 900 both before and after my change, and 900 is what gets stored. The difference is a warning naming 1200, 900 and the threshold. I deliberately do not clamp or refuse the step: whether the stored or the live value is the right one is a separate decision, and this work is only about making the situation visible.

UpdateStats has a similar blind spot. It fills exactly three dots per stat, so a Strength of 5 colours the same dots as a Strength of 3. A check ahead of the loop warns when any of the three skills is above three and prints all of them. The colouring itself is untouched. If higher skills turn out to be legitimate in the game's data, the warning will repeat on each refresh and the limit should be revisited; I expect three is the intended maximum, but that still has to be checked.

I split the output by severity. The step messages are routine, so LogStep carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, which drops the calls and their string formatting from release builds. Warnings describe bad data, so LogProblem stays in every build. Both go through one small method that puts the cop's first name and surname in front, since several cops may pass through the same panel, and both hand over the panel as the log context so that clicking a message in the editor highlights it. I spell out System.Diagnostics on the attributes, because importing that namespace would make Debug ambiguous with Unity's class.

I keep the messages at the step's boundaries and out of the animation loop, where a message per frame would bury everything else. The start and stored messages form a pair, so a start without its counterpart shows a step that was interrupted before the XP was written. The starting level is read into startLevel before the write, because the level probably follows from the stored XP and would otherwise already have moved when the last message is built.

A test should pin down that 800 towards 2300 with a threshold of 1000 stores 1000 and raises no warning, and that 1200 towards 900 still stores 900 and raises exactly one. At the maximum level the coroutine must still finish without changing the stored XP. For the skills, a value of 3 must stay quiet and a value of 4 must warn, with the same dots coloured in both cases.

@@ -52,7 +52,10 @@
     {
         // At the maximum level the step ends at once, without touching the stored XP.
         if (cop.EmployeeData.Stats.Level == GameParametersDatabase.Instance.EmployeeMaxLevel)
+        {
+            LogStep($"XP step skipped at maximum level {cop.EmployeeData.Stats.Level}: stored XP {cop.EmployeeData.Stats.XP}, current XP {cop.XP}");
             yield break;
+        }
         
         var sound = SoundEffectManager.PlaySound("XPOnLevelUp", true, false);
         sound.loop = true;
@@ -62,6 +65,14 @@
         var startXP = cop.EmployeeData.Stats.XP;
         var nextLevelXP = UnitStats.GetXPForLevel(cop.EmployeeData.Stats.Level + 1);
         var endXP = Mathf.Min(cop.XP, nextLevelXP);
+        var startLevel = cop.EmployeeData.Stats.Level;
+
+        LogStep($"XP step started at level {startLevel}: {startXP} -> {endXP}, next threshold {nextLevelXP}, current XP {cop.XP}");
+
+        // The lower value is still animated and stored, so the warning is the only trace of the
+        // XP that gets lost.
+        if (endXP < startXP)
+            LogProblem($"XP step goes down from {startXP} to {endXP} at level {startLevel}: next threshold {nextLevelXP}, current XP {cop.XP}");
 
         var time = 0f;
         while (time < 1f)
@@ -82,6 +93,8 @@
         // The XP is committed only after the animation, so the caller can compare levels before
         // and after a step.
         cop.EmployeeData.Stats.XP = endXP;
+
+        LogStep($"XP step stored {endXP}: level {startLevel} -> {cop.EmployeeData.Stats.Level}, {cop.XP - endXP} XP left");
 
         sound.Stop();
     }
@@ -132,9 +145,34 @@
             AchievementsManager.UnlockAchievement(Achievements.TenOutOfTen);
     }
 
+    // Conditional drops these calls, together with their message formatting, from release builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogStep(string message)
+    {
+        Debug.Log(FormatLogMessage(message), this);
+    }
+
+    // Problems point to inconsistent data, so they are logged in every build.
+    private void LogProblem(string message)
+    {
+        Debug.LogWarning(FormatLogMessage(message), this);
+    }
+
+    private string FormatLogMessage(string message)
+    {
+        return $"[CopInfoPanel] {cop.EmployeeData.FirstName} {cop.EmployeeData.Surname}: {message}";
+    }
+
     public void UpdateStats()
     {
         var color = TacticsDatabase.Instance.NormalColor;
+        var stats = cop.EmployeeData.Stats;
+
+        // A stat above three looks the same as a three on the panel.
+        if (stats.Strength > 3 || stats.Speed > 3 || stats.Shooting > 3)
+            LogProblem($"skill above the three dots shown: strength {stats.Strength}, speed {stats.Speed}, shooting {stats.Shooting}");
+
         // This fills exactly three dots per stat; a dot is coloured while its index is below the
         // stat value, so a stat of 2 colours dots 0 and 1.
         for (var i = 0; i < 3; i++)
